A one-shot behaviour group can only play Timelines, although the same code already has serializable units for legacy Animation clips, Animator parameters, DOTween animations and DOTween paths. A scene author who wants one of those has to wire it through an event, and the automatic duration then knows nothing about it and falls to the half-second floor, so the group finishes too early. Let a group list all of these kinds in the Inspector, start them on Execute before the trigger event, and count them in the automatic duration. Only Timelines are paused at the end. Existing groups must behave as before.

The group's Execute shows and hides objects, starts Timelines, fires eventTrigger and then waits out behaviourTime before it fires eventAfterBehaviour. The only animation list it offers is timelineUnits. Next to it sit four other serializable units, one each for a legacy Animation, an Animator parameter, a DOTweenAnimation and a DOTweenPath, and each of them already knows how to play itself. The group simply has no place to put them.

The missing list is only half of the problem. The other half is the duration. When the time is worked out automatically, only Timeline spans feed into it, and with no Timeline units the result is the 0.5 s floor. An author who starts a walk along a path from eventTrigger therefore gets the after-event about half a second later, while the object is still near its first waypoint. Setting behaviourTime by hand works, but it has to be kept in step with every clip and tween by someone who remembers to do it.

So two things are needed together: the group has to start these units, and it has to know how long they take. Offering the lists without the timing would make the early finish easier to run into, because the Inspector would then suggest that the group understands these animations.

I want each unit to report its own time, through a small ParseTime method beside its playing code. The unit is the one that decides what it plays, so it is also the right place to say how long that lasts. The group then only takes the largest answer, which is the same rule it applies to Timeline spans.

I considered a common base class or interface with one mixed array. Unity's serializer does not keep the concrete type of elements in an ordinary array declared with a base type, so the units would lose their fields or need a different kind of serialization and editor support. It would also reach into BehaviourTimeLineUnit, which GeneralEnableBehaviourGroup iterates as well. Four typed arrays in the style of timelineUnits are plainer and leave that class alone.

For the Animation unit the time must follow the same choice that playing makes: the named clip if there is a name, the component's default clip otherwise. I read the AnimationState and not the AnimationClip, because the playback speed lives on the state. A 3 s clip at speed 2 takes 1.5 s, and counting 3 would hold the group open for twice as long as needed. A state with speed 0 never ends, and a name that matches no state has nothing to measure, so both report 0 and leave the decision to the other units or the floor.

The Animator unit is different. It sets a parameter, and what follows depends on the controller's transitions, which cannot be read reliably from the parameter. It already carries a behaviourTime field of its own with a default of 1, described as the time of the animation it plays. That is the value to use, as long as an animator is assigned.

For DOTweenAnimation the configured delay, duration and loops are enough. A tween with delay 0.5, duration 1 and 3 loops takes 3.5 s. DOTween uses -1 for endless loops, and an endless tween has no finish to wait for, so I count one pass by taking at least 1. A tween set up as speed based uses its duration field as a speed, and there this estimate is wrong; such a group needs behaviourTime filled in by hand. The path unit passes targetPath.duration straight to DOLocalPath, without the path component's delay or loops, so the duration alone is the correct time for it.

Take a group with no Timelines and one path unit of 4 s. Today the path cannot be listed at all, the automatic time is 0.5, and eventAfterBehaviour arrives a frame after that. With the new lists the path reports 4, the maximum of 0 and 4 is 4, the floor does not matter, and the after-event arrives when the object reaches its last waypoint. A very short clip of 0.2 s still ends up at 0.5, because the floor is applied after all units have been counted.

Mixed groups follow from the same maximum. A Timeline from 2 to 5 spans 3 s; together with an Animator unit left at its default of 1 the group takes 3 s, and together with a 4 s path it takes 4 s. In that second case the Timeline also keeps running until the 4 s are up, since progress is measured against behaviourTime. That is how a longer companion Timeline acts already, and I leave it.

The order inside Execute matters a little. The comment there promises that eventTrigger listeners see the state after objects are shown and Timelines have started. I start the other units directly after the Timelines and before the event, so the promise widens to every unit. Starting them after the show and hide step also means that an Animation on an object which was inactive is active by the time it is asked to play.

At the end of the behaviour only the Timelines are paused. I do not extend that to the other kinds. Pausing a Timeline is there because a director can run past the requested section, while a clip, a tween or a path has a natural end. If an author types in a behaviourTime shorter than the clip, the clip plays on after the event, and a looping clip goes on looping. The header comment says that all units are paused, which would become misleading, so it should say Timeline units.

Compatibility rests on the arrays being optional. A component added from code has them null, as a test does when it builds a group with just a 2 to 5 Timeline and expects a behaviourTime of 3; the null checks skip all four lists and the result stays 3. Saved scenes load with empty lists, which add nothing. One thing still has to be checked: if GeneralEnableBehaviourGroup derives from this class and has serialized arrays with the same names, Unity will complain about duplicate fields. It probably stands on its own, but the names deserve a search.

A test should pin the timing first: a path unit of 4 s alone gives 4, an Animator unit with time 2 beside the 2 to 5 Timeline gives 3, and a unit with no component assigned gives 0.5. An endless tween of 1 s should give 1 and not a negative number. A second test should call Execute with a path unit and confirm that the target moves and that the after-event does not fire at half a second. A clip state at speed 2 is worth its own case, since the division is easy to get backwards.

@@ -3,8 +3,9 @@
  * an Animator parameter, a DOTween component, a DOTween path, a Timeline director), and a
  * MonoBehaviour that runs a one-shot behaviour group when Execute is called. Execute aims the
  * shared head at the execution camera, shows and then hides the listed objects, starts every
- * Timeline unit, fires eventTrigger and starts a coroutine. Update measures Timeline progress
- * against behaviourTime and pauses all units when it reaches 1, and can also make the head follow
+ * Timeline, Animation, Animator, DOTween and path unit, fires eventTrigger and starts a coroutine.
+ * Update measures Timeline progress against behaviourTime and pauses all Timeline units when it
+ * reaches 1, and can also make the head follow
  * the camera every frame. After behaviourTime seconds plus one frame, the coroutine fires
  * eventAfterBehaviour, re-aims the head and sets HaveFinished.
  */
@@ -58,6 +59,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解析该单元播放一遍所需要的时间，无法解析时为0
+        /// </summary>
+        internal float ParseTime()
+        {
+            if (animation == null)
+                return 0;
+
+            // Without a clip name the component's default clip is played, so that one is measured.
+            string stateName = clipName;
+            if (string.IsNullOrEmpty(stateName))
+            {
+                if (animation.clip == null)
+                    return 0;
+                stateName = animation.clip.name;
+            }
+
+            // The playback speed belongs to the state: a 3 s clip at speed 2 takes 1.5 s. A state
+            // with speed 0 never ends and gives no usable time.
+            AnimationState state = animation[stateName];
+            if (state == null || state.speed == 0)
+                return 0;
+            return state.length / Mathf.Abs(state.speed);
+        }
     }
 
 
@@ -92,6 +118,14 @@
         /// 该行为播放对应的动画的时间
         /// </summary>
         public float behaviourTime = 1;
+
+        /// <summary>
+        /// 该单元所需要的时间，参数引起的动画时长无法自动得出，故取面板中填写的behaviourTime
+        /// </summary>
+        internal float ParseTime()
+        {
+            return animator != null ? behaviourTime : 0;
+        }
 
 
         /// <summary>
@@ -150,6 +184,18 @@
                 targetTweener.DOPlay();
             }
         }
+
+        /// <summary>
+        /// 解析该单元播放所需要的时间，含延迟和循环次数
+        /// </summary>
+        internal float ParseTime()
+        {
+            if (targetTweener == null)
+                return 0;
+
+            // Endless tweens have loops set to -1 and are counted as a single pass.
+            return targetTweener.delay + targetTweener.duration * Mathf.Max(1, targetTweener.loops);
+        }
     }
 
     /// <summary>
@@ -196,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// 解析该单元走完路径所需要的时间
+        /// </summary>
+        internal float ParseTime()
+        {
+            if (targetTran == null || targetPath == null)
+                return 0;
+            return targetPath.duration;
+        }
+
      
     }
 
@@ -322,6 +378,30 @@
         /// </summary>
         [Tooltip("该行为对应的时间线动画单元，一个动画单元由TimeLiness和起止时间点构成")]
         public BehaviourTimeLineUnit[] timelineUnits;
+
+        /// <summary>
+        /// 触发要执行的Animation动画
+        /// </summary>
+        [Tooltip("该行为对应的Animation动画单元")]
+        public BehaviourAnimationUnit[] animationUnits;
+
+        /// <summary>
+        /// 触发要设置的Animator参数
+        /// </summary>
+        [Tooltip("该行为对应的Animator动画单元，其时间需在单元中填写")]
+        public BehaviourAnimatorUnit[] animatorUnits;
+
+        /// <summary>
+        /// 触发要执行的DOTween动画
+        /// </summary>
+        [Tooltip("该行为对应的DOTween动画单元")]
+        public BehaviourDOTweenUnit[] dotweenUnits;
+
+        /// <summary>
+        /// 触发要执行的DOTween路径动画
+        /// </summary>
+        [Tooltip("该行为对应的DOTween路径动画单元")]
+        public BehaviourDOTweenPathUnit[] dotweenPathUnits;
             
         /// <summary>
         /// 响应动画或TimeLine动画的状态标志：挂载该脚本的物体在被触发时若有动画播放，那么是否完成，
@@ -422,7 +502,30 @@
                 }
             }
 
-            // With no Timeline units, or only zero or negative spans, the result is the 0.5 s
+            // Only a behaviourTime left at 0 gets this far. The other kinds of unit follow the same
+            // rule as the Timelines: the longest one sets the time.
+            if (animationUnits != null)
+            {
+                foreach (BehaviourAnimationUnit unit in animationUnits)
+                    behaviourTime = Mathf.Max(behaviourTime, unit.ParseTime());
+            }
+            if (animatorUnits != null)
+            {
+                foreach (BehaviourAnimatorUnit unit in animatorUnits)
+                    behaviourTime = Mathf.Max(behaviourTime, unit.ParseTime());
+            }
+            if (dotweenUnits != null)
+            {
+                foreach (BehaviourDOTweenUnit unit in dotweenUnits)
+                    behaviourTime = Mathf.Max(behaviourTime, unit.ParseTime());
+            }
+            if (dotweenPathUnits != null)
+            {
+                foreach (BehaviourDOTweenPathUnit unit in dotweenPathUnits)
+                    behaviourTime = Mathf.Max(behaviourTime, unit.ParseTime());
+            }
+
+            // With no units at all, or only units without a usable time, the result is the 0.5 s
             // floor.
             behaviourTime = Mathf.Max(0.5f, behaviourTime);
         }
@@ -490,7 +593,10 @@
 
             //播放行为组中的时间线动画
             ExecutePlayAniamtion();
-            // eventTrigger fires after objects are shown or hidden and the Timelines have started,
+
+            //播放行为组中的其他动画单元
+            ExecutePlayOtherUnits();
+            // eventTrigger fires after objects are shown or hidden and all units have started,
             // so its listeners see that state. Each call starts its own coroutine, so calling
             // Execute again before a previous run ends makes eventAfterBehaviour fire once per
             // call.
@@ -503,6 +609,35 @@
 
 
         /// <summary>
+        /// 播放行为组中除时间线以外的动画单元
+        /// </summary>
+        private void ExecutePlayOtherUnits()
+        {
+            // These units play through to their own end. Unlike the Timelines, they are not paused
+            // once behaviourTime has elapsed.
+            if (animationUnits != null)
+            {
+                foreach (BehaviourAnimationUnit unit in animationUnits)
+                    unit.Play();
+            }
+            if (animatorUnits != null)
+            {
+                foreach (BehaviourAnimatorUnit unit in animatorUnits)
+                    unit.Play();
+            }
+            if (dotweenUnits != null)
+            {
+                foreach (BehaviourDOTweenUnit unit in dotweenUnits)
+                    unit.Play();
+            }
+            if (dotweenPathUnits != null)
+            {
+                foreach (BehaviourDOTweenPathUnit unit in dotweenPathUnits)
+                    unit.Play();
+            }
+        }
+
+        /// <summary>
         /// 执行显示预制件
         /// </summary>
         private void ExecuteShowOrHideObj()
